The ZMODEM layer keeps an attention string for the receiver, but it never does anything with it. No code stores the string that a sender's ZSINIT carries. No code sends it when the receiver has to interrupt a streaming sender, for example before a ZRPOS. A sender also has no single call that sends a ZSINIT frame whose data subpacket the receiver can check.

Both ends should handle the attention string correctly. The sender sends it, cut to the protocol limit and ended by a zero byte. The receiver keeps it and can send it back on the line. That includes the break and pause codes, so senders that need to be interrupted during streaming can be.

The class declares `Attn` as a protected byte array of `ZATTNLEN` bytes. Its comment says it holds the attention string the sender gave in its ZSINIT. Nothing in this class reads or writes that array, though. The receiver cannot take the string out of a ZSINIT data subpacket through this layer, and it cannot put the string on the line when it needs a streaming sender to stop and listen. The field exists and the feature does not.

The protocol is simple. After a ZSINIT header, the sender sends one data subpacket. It holds the attention string ended by a zero byte, at most `ZATTNLEN` bytes with the terminator. The receiver keeps those bytes. When it has to interrupt a sender that is pouring ZCRCG subpackets at it, it sends the string raw before its ZRPOS. Two byte values in the string are not sent: 0xDD means send a break and 0xDE means pause one second. Those need named constants next to the other header and flag values, so I add `ATTNBRK` and `ATTNPSE` as public ints after `CPMEOF`.

There are three pieces of behaviour. The sender needs to send the ZSINIT frame. The receiver needs to read the subpacket into `Attn`, and it needs to send `Attn` when asked. I put each piece where its kind of code already lives. The sending helper goes next to `zsdata` and `zsda32`, the reading helper after `zrdata`, and the line-level sender after `purgeline`. A `using System.Threading;` is needed for `Thread.Sleep`.

On the sending side, the sender probably builds its ZSINIT today by calling `zshhdr` with `ZSINIT` and `Txhdr`, which is a hex header. A hex header has only a CRC-16. The obvious helper would send just the data subpacket through `zsdata` or `zsda32`, picking one by `Txfcs32`. That invites a mismatch: with `Txfcs32` set, the subpacket would carry a CRC-32 after a hex header. The receiver's `zrdata` works out the subpacket CRC from the kind of the last header it read. I expect the check to fail. So I make the helper, `zssinit`, send the whole frame. It sends the hex header with whatever flags the caller left in `Txhdr`, then a ZCRCW subpacket through `zsendsub` with the CRC-32 switch off. The header kind and the data CRC then always agree. ZCRCW is the right ending because the receiver answers ZSINIT with a ZACK, and `zsendsub` already adds an XON after a ZCRCW. The existing sender code keeps working unchanged. It can switch to the helper when its maintainer wants.

`zssinit` takes the caller's bytes and measures the string up to its first zero byte. It stops earlier at `ZATTNLEN - 1` or at the end of the array, whichever comes first. It copies that many bytes into a buffer one longer, so the terminator is always present. The bytes go through `zsendline` like any data, so ZDLE, XON, XOFF and DLE in the string are escaped on the wire. The receiver's unescaping gives back the raw values. For the attention string `{0x03, 0}`, the buffer is `{0x03, 0x00}`. With `Zctlesc` off, the escape table leaves 0x03 alone, so the wire carries 0x03, 0x00, ZDLE, 'k', two CRC bytes and an XON. For a 40-byte string with no zero in it, only the first 31 bytes go out, then the zero.

On the receiving side, `zrattn` calls `zrdata` into a local 1024-byte buffer. That leaves room for a sender that pads its subpacket; `zrdata` returns ERROR rather than overrunning a smaller buffer. If the result is not one of the four GOTCRC values, it returns that result untouched, and `Attn` keeps whatever it held. A bad CRC, a timeout or a cancel then never clobbers a good string. On success it clears `Attn`, copies bytes up to the first zero, at most `ZATTNLEN - 1` of them, and returns the GOTCRC value. The receiver can then ZACK as before. Because at most 31 bytes are copied into a cleared 32-byte array, `Attn` always ends with a zero. A string longer than the limit is cut, not rejected, matching the sending side. With the `{0x03, 0x00}` example, `Attn` becomes 0x03 followed by zeros.

`zsendattn` walks `Attn` until the first zero or the end of the array. Ordinary bytes go into `outq` unescaped. The attention string is line-level text for the sender's terminal or its program, not ZMODEM data, so escaping it would be wrong. At `ATTNBRK`, whatever is queued is flushed first so the order on the line is kept, then a break is sent. At `ATTNPSE` the queue is flushed and the thread sleeps a second. A final `flushq` sends the tail. An empty string sends nothing, since `flushq` with nothing queued writes zero bytes. For `{0xDD, 0xDE, 0x03}` the line sees a break, then a one-second gap, then 0x03.

The break needs care. `SerialPort.BreakState` acts on the line at once, but bytes written just before may still sit in the driver's output buffer. Raising the break then would cut them off or come before them. The private `sendbreak` therefore waits, polling `BytesToWrite` every 10 ms until it reaches zero. It then holds `BreakState` for 250 ms, which is a common break length and long enough for any UART to see, and clears it. `BaseStream.Flush` is the other choice that comes to mind. Its draining behaviour depends on the platform, so an explicit wait on `BytesToWrite` seems the safer choice. It cannot cover bytes already in the hardware FIFO, which is probably harmless at a quarter-second break.

I leave purging input to the caller on purpose. After an attention string, a receiver usually drops what has piled up and then sends ZRPOS. It may want `purgeline` before or after the pause, depending on the sender. Folding that into `zsendattn` would guess for it. The same goes for deciding when to send the string. That is receiver policy and belongs in the subclass.

The comment on `Attn` changes to say the string ends in a zero byte, that `zrattn` fills it and that `zsendattn` sends it. Without that, a reader has no way from the field to the helpers.

Nothing existing changes behaviour. `zshhdr`, `zsendsub`, `zrdata` and `flushq` are called from the new helpers only with arguments they already accept. The frame types, flags and CRCs on the wire stay as they are. The shared statics `Txhdr`, `Txfcs32` and `Zctlesc` keep their names and meaning. `zssinit` uses `Txhdr` as it is, and it does not touch `Txfcs32`, so data headers after the ZSINIT still pick their CRC as before.

A test with a loopback pair of ports, or two ends of a null-modem link, should pin down the following. Sending `{0x03, 0x00}` through `zssinit` and reading it with `zgethdr` then `zrattn` gives type ZSINIT, GOTCRCW and `Attn` of 0x03 then zeros, with `Txfcs32` both on and off. A string containing 0x18 and 0x11 arrives unchanged. A 40-byte string arrives cut to 31 bytes with a zero after them. A corrupted CRC byte makes `zrattn` return ERROR and leaves a previously stored `Attn` alone. On the output side, `zsendattn` with `{0x41, 0xDE, 0x42}` should put 0x41 on the line, then nothing for about a second, then 0x42. With an empty `Attn` it should write nothing at all.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Ports;
+using System.Threading;
 
 namespace ELRARIO.FileTransfer
 {
@@ -67,6 +68,10 @@
 
 		public const uint UNIXFILE = 0x8000;	/* mode bits of a regular file */
 		public const int CPMEOF = 0x1A;		/* ^Z, end of a text file */
+
+		// Bytes with a meaning of their own in an attention string
+		public const int ATTNBRK = 0xDD;	/* Send a break signal */
+		public const int ATTNPSE = 0xDE;	/* Pause for one second */
 		#endregion
 
 		#region framing
@@ -116,7 +121,10 @@
 		/// <summary>All control characters are escaped on output when set.</summary>
 		public static bool Zctlesc = false;
 
-		/// <summary>The attention string the sender gave in its ZSINIT.</summary>
+		/// <summary>
+		/// The attention string the sender gave in its ZSINIT, ended by a zero byte;
+		/// zrattn fills it and zsendattn sends it.
+		/// </summary>
 		protected byte[] Attn = new byte[ZATTNLEN];
 
 		/// <summary>How long zgethdr and zrdata wait for a byte, in tenths of a second; negative waits for ever.</summary>
@@ -255,6 +263,22 @@
 		protected void zsda32(SerialPort port, ref byte[] buf, ushort length, byte frameend)
 		{
 			zsendsub(port, buf, length, frameend, true);
+		}
+
+		/// <summary>
+		/// Sends a ZSINIT frame: a hex header with the flags the caller put in Txhdr, then the
+		/// attention string, cut to ZATTNLEN - 1 bytes and ended by a zero byte, in a ZCRCW
+		/// subpacket. The subpacket carries a CRC-16, as the receiver expects after a hex header.
+		/// </summary>
+		protected void zssinit(SerialPort port, byte[] attn)
+		{
+			int length = 0;
+			while (length < attn.Length && length < ZATTNLEN - 1 && attn[length] != 0)
+				length++;
+			byte[] buf = new byte[length + 1];
+			Array.Copy(attn, 0, buf, 0, length);
+			zshhdr(port, ZSINIT, ref Txhdr);
+			zsendsub(port, buf, buf.Length, (byte)ZCRCW, false);
 		}
 
 		private void zsendsub(SerialPort port, byte[] buf, int length, byte frameend, bool crc32)
@@ -472,6 +496,24 @@
 			return (crc32 ? c32 == CRC32_RESIDUE : c16 == 0) ? end : ERROR;
 		}
 
+		/// <summary>
+		/// Reads the data subpacket that follows a ZSINIT header and keeps the attention
+		/// string in it, up to its zero byte and at most ZATTNLEN - 1 bytes, in Attn.
+		/// Returns what zrdata returned; Attn is left as it was unless the subpacket was good.
+		/// </summary>
+		protected int zrattn(SerialPort port)
+		{
+			byte[] buf = new byte[1024];
+			ushort nbytes = 0;
+			int c = zrdata(port, ref buf, ref nbytes);
+			if (c != GOTCRCE && c != GOTCRCG && c != GOTCRCQ && c != GOTCRCW)
+				return c;
+			Array.Clear(Attn, 0, Attn.Length);
+			for (int i = 0; i < nbytes && i < ZATTNLEN - 1 && buf[i] != 0; i++)
+				Attn[i] = buf[i];
+			return c;
+		}
+
 		// zdlread that adds what it read (a frame end as its ZCRCx) to both CRCs.
 		private int zdlreadcrc(SerialPort port, ref ushort c16, ref uint c32)
 		{
@@ -568,6 +610,44 @@
 			inhead = intail = 0;
 			port.DiscardInBuffer();
 		}
+
+		/// <summary>
+		/// Sends the attention string in Attn, to make a sender that streams data stop and
+		/// listen: bytes go out as they are, unescaped, ATTNBRK sends a break and ATTNPSE
+		/// waits a second. It ends at the first zero byte; an empty string sends nothing.
+		/// </summary>
+		protected void zsendattn(SerialPort port)
+		{
+			for (int i = 0; i < Attn.Length && Attn[i] != 0; i++)
+			{
+				switch (Attn[i])
+				{
+					case ATTNBRK:
+						flushq(port);
+						sendbreak(port);
+						break;
+					case ATTNPSE:
+						flushq(port);
+						Thread.Sleep(1000);
+						break;
+					default:
+						outq.WriteByte(Attn[i]);
+						break;
+				}
+			}
+			flushq(port);
+		}
+
+		// Waits for what was written to leave the port, then holds the line in the break
+		// state for a quarter of a second.
+		private void sendbreak(SerialPort port)
+		{
+			while (port.BytesToWrite > 0)
+				Thread.Sleep(10);
+			port.BreakState = true;
+			Thread.Sleep(250);
+			port.BreakState = false;
+		}
 		#endregion
 	}
 }
